The sort and touch tests cover only the happy paths. For SortItem they check one sorted order per direction and that an item compares equal to itself. They never check that two distinct items at the same place compare equal, or that swapping the operands flips the result. For TouchListener they check a later sibling panel that is shown for the whole test. They leave out an earlier sibling panel, a covering panel that is hidden again, and a panel shown in the middle of input. These cases should be pinned so that regressions in the ordering or the panel logic show up.

The sort test is a theory over the four SortDirect values. It builds three GameObjects through a local function that sets localPosition and wraps each one in a SortItem carrying the direction. It sorts the list and compares the names against the expected order. Its only check on CompareTo itself is that items[0] compares equal to itself. List.Sort depends on the comparison being consistent, so two items that differ only as objects must agree when their operands are swapped. That property is not tested. A comparer that returns -1 for every unequal pair could still produce the expected order for the three given positions, so the current assertions would not catch it.

I want a second theory over the same four directions. It needs two distinct items at the same place, a(0,20) and same(0,20), and a third item b(30,0) that differs from a on both axes. a and same should compare 0 in both orders. a against b should be nonzero in every direction, and b against a should have the opposite sign. Because b differs from a on both x and y, whichever axis a direction reads, the pair is unequal. That makes the nonzero assertion valid for all four rows. For example, with BottomToTop a has y 20 and b has y 0, so a should come after b. The sign of a.CompareTo(b) should then be positive and the sign of b.CompareTo(a) negative. The third row, LeftToRight, reads x with a at 0 and b at 30, so the signs are the other way round. The test does not care which way round they are, only that they are opposite. I use System.Math.Sign fully qualified rather than importing System. That avoids bringing new names into a file that already uses UnityEngine.

Building the items twice with the same local function would duplicate code. So I hoist it into an instance method, Item, that takes the direction as a parameter, and both theories call it. I keep it an instance method because Build is called from instance code here and I should not assume it is static. The first theory keeps its positions, its expected orders and both of its assertions. Only the way the items are built changes, and the existing comment about the positions stays true.

On the touch side, Panels builds a root with a UIManager, the listener's panel and a hidden panel called other after it. It then activates the root. The file header states the rule under test: the listener reports only while no later sibling panel is shown. The current tests show that rule in one direction only. other is either never shown or shown before any input arrives. Nothing checks that an earlier sibling leaves the listener alone, even though "later" is the whole point of the rule. Nothing checks that hiding the covering panel restores the listener, or that the check happens when input arrives rather than once at start-up.

To cover the earlier sibling, Panels also needs to build a hidden panel before the listener's panel. I keep it in a field named earlier next to other. It is built the same way other is, under the root and hidden. Existing tests never show it, so their behaviour should not change: they still see one panel hidden before and one hidden after. The comment above Panels has to describe the new layout, or it becomes false.

The first new fact shows earlier and runs the usual key-and-swipe sequence. It expects the same true, false, true, false that KeysAndSwipesCallTheListener expects. If the listener treated any active sibling as covering, this would come out empty. That is probably the easiest mistake to make in such a check.

The second fact shows other, advances one frame and hides it again. It then runs the same sequence and expects the full list again. This checks that being covered is not latched: once the later panel is gone, D, A and the two swipes report as before.

The third fact presses D and lets a frame pass before showing other. It then presses A and swipes left to 70, and expects only the single true from D. Under the current rule the swipe from 100 to 70 would report true if it were not blocked. So the list ending at one element pins that both the key and the swipe are suppressed once other is active. I do not call Frames between activating other and pressing A. NothingIsCalledWhileAnotherPanelIsOnTop already shows that activating other before any frame blocks the first key, so no settling frame should be needed here either.

I leave the swipe thresholds alone. The existing short and vertical cases already cover the bounds the file states, and I would only be guessing at exact limits. The file header is updated to say that the sort is also checked for consistent comparison. It also says that earlier siblings and panels hidden again do not stop the listener. All existing assertions remain as they are. The changes add cases and move the item builder, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks that SortItem orders GameObjects by local position in each SortDirect direction. Also
- * checks that a TouchListener under a UIManager root reports key presses and horizontal swipes
- * only while no later sibling panel is shown.
+ * Checks that SortItem orders GameObjects by local position in each SortDirect direction and
+ * compares consistently. Also checks that a TouchListener under a UIManager root reports key
+ * presses and horizontal swipes only while no later sibling panel is shown, and that neither an
+ * earlier sibling nor a later panel that is hidden again stops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,28 +18,52 @@
     [InlineData(SortDirect.RightToLeft, "b c a")]
     public void SortItemsSortByPosition(SortDirect direct, string order)
     {
-        SortItem Item(string name, float x, float y)
-        {
-            GameObject go = Build(name);
-            go.transform.localPosition = new Vector3(x, y, 0);
-            return new SortItem { obj = go, dirct = direct };
-        }
         // Positions a(0,20), b(30,0), c(10,40): sorting by y ascending gives b a c and by x
         // ascending gives a c b, and the other two rows are these orders reversed.
-        var items = new List<SortItem> { Item("a", 0, 20), Item("b", 30, 0), Item("c", 10, 40) };
+        var items = new List<SortItem>
+        {
+            Item("a", 0, 20, direct), Item("b", 30, 0, direct), Item("c", 10, 40, direct)
+        };
         items.Sort();
         Assert.Equal(order, string.Join(" ", items.Select(i => i.obj.name)));
         Assert.Equal(0, items[0].CompareTo(items[0]));
     }
 
+    // A SortItem for a new GameObject placed at (x, y) and sorted in the given direction.
+    SortItem Item(string name, float x, float y, SortDirect direct)
+    {
+        GameObject go = Build(name);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return new SortItem { obj = go, dirct = direct };
+    }
+
+    [Theory]
+    [InlineData(SortDirect.BottomToTop)]
+    [InlineData(SortDirect.TopToBottm)]
+    [InlineData(SortDirect.LeftToRight)]
+    [InlineData(SortDirect.RightToLeft)]
+    public void SortItemsCompareConsistently(SortDirect direct)
+    {
+        // Two items at the same place compare equal either way round, and b differs from a on
+        // both axes, so swapping the operands of their comparison must flip its sign.
+        SortItem a = Item("a", 0, 20, direct), same = Item("same", 0, 20, direct);
+        SortItem b = Item("b", 30, 0, direct);
+        Assert.Equal(0, a.CompareTo(same));
+        Assert.Equal(0, same.CompareTo(a));
+        Assert.NotEqual(0, a.CompareTo(b));
+        Assert.Equal(System.Math.Sign(a.CompareTo(b)), -System.Math.Sign(b.CompareTo(a)));
+    }
+
     readonly List<bool> calls = new List<bool>();
-    GameObject other;
+    GameObject earlier, other;
 
-    // A UI root with the listener's panel and, after it, another panel that is hidden.
+    // A UI root with a hidden panel, then the listener's panel and, after it, another panel that
+    // is hidden.
     void Panels()
     {
         GameObject root = Build("root");
         root.AddComponent<UIManager>();
+        earlier = Build("earlier", root.transform);
         GameObject panel = Build("panel", root.transform);
         other = Build("other", root.transform);
         // Activating the root last starts every component together, as a scene load does, and
@@ -85,6 +110,40 @@
     }
 
     [Fact]
+    public void AnEarlierPanelDoesNotStopTheListener()
+    {
+        Panels();
+        earlier.SetActive(true);
+        KeysAndSwipes();
+        Assert.Equal(new[] { true, false, true, false }, calls);
+    }
+
+    [Fact]
+    public void HidingThePanelOnTopAgainRestoresTheListener()
+    {
+        Panels();
+        other.SetActive(true);
+        Frames(1);
+        other.SetActive(false);
+        KeysAndSwipes();
+        Assert.Equal(new[] { true, false, true, false }, calls);
+    }
+
+    [Fact]
+    public void ShowingAPanelOnTopStopsTheListenerAtOnce()
+    {
+        Panels();
+        Input.PressKey(KeyCode.D);
+        Frames(1);
+        // Only D is reported: A and the leftward swipe come after the other panel is shown.
+        other.SetActive(true);
+        Input.PressKey(KeyCode.A);
+        Frames(1);
+        Swipe(70);
+        Assert.Equal(new[] { true }, calls);
+    }
+
+    [Fact]
     public void ShortOrVerticalSwipesCallNothing()
     {
         Panels();
